Pan/crop classification treats any difference between a keyframe's edge lengths and the source size as a resize, however small. A keyframe whose width measures 1919.9999 on a 1920 wide source counts as scaled or cropped, and a rotated one can be reported as a scale. Exporters should be able to state how many pixels of deviation in size and centre position to ignore, both for the overall type and for the per-keyframe scale and crop questions. Rotation stays exact, a negative allowance is refused, and existing calls keep today's results.

The classification rests on two measurements per keyframe: how long its bottom and left edges are, and where its centre sits. HasSizeMismatch obtains the edges from GetLineLength and returns newHeight != originalHeight || newWidth != originalWidth. That is an exact comparison between measured floats and whole pixel counts, so the last digit of a measurement can decide the answer.

This matters most for keyframes that have been turned. The corners of a rotated rectangle probably land on fractional coordinates, and an edge length recomputed from them need not come back as the exact whole number. An edge of 1919.9999 against a source width of 1920 is not a resize anyone made, yet the present test calls it one.

The consequence goes beyond one boolean. GetPanCropExportType tries the scale test first, and IsPanCropScale is ScaleToFill combined with HasSizeMismatch. Take a 1920 by 1080 source with ScaleToFill on, a rotation of 0.1 and a bottom edge of 1919.9999. Today hasSizeMismatch is true, IsPanCropScale is true, and the result is Scale, even though the only deliberate change is the rotation. The exporter that asks for the type, the analyzer for the FCP X side, then works from that answer.

With an allowance of 0.5 pixels the same keyframe differs by about 0.0001, which is inside the allowance, so it has no size mismatch and the scale test declines it. If its centre is unmoved, the crop test declines it too, because that needs ScaleToFill off. IsPanCropRotate, which asks only for ScaleToFill and a non-zero Rotation, is true for it, so the outcome should be Rotate.

The position test already tolerates a little. It compares 50 times the sum of two opposite corners, cast to int, which makes the unit a hundredth of a pixel of centre position. That is helpful against rounding but fixed, and far smaller than a visible shift. A left edge at 0 and a right edge at 1920.5 give 96025, while the unmoved centre is 96000, so today it counts as a position change. If the allowance covered only size, such a keyframe would still be reported as changed through its centre. Size and position therefore have to share one value.

I keep the integer arithmetic for the centre and multiply the pixel allowance by 100 to match its unit. With 0.5 the limit is 50, the difference in the example is 25, and the keyframe counts as unmoved. Its width is off by exactly 0.5, and since the limit is inclusive that passes as well. The truncation means a centre can slip past the limit by less than a hundredth of a pixel, which is harmless and is what allows a zero allowance to behave as the current code does.

The obvious alternative is to build a fixed epsilon into HasSizeMismatch. I decide against it because it would silently change what existing exports produce, and the right threshold depends on the target format and on how precise the user's crops are. A caller that wants an exact comparison should keep it. So the existing public signatures stay, each passing 0, and a second form of each accepts the allowance. Overloads rather than optional parameters also leave the current methods intact for anything already bound to them.

A zero allowance must equal the old inequality in every case, including odd ones. A plain "absolute difference greater than tolerance" would turn a measurement that is not a number from a mismatch into a match, because every ordered comparison with NaN is false. I write the shared helper, Differs, as the negation of "less than or equal", so NaN still differs. Its arguments are doubles, so the float edges and int centres convert without loss and a caller can write 0.5 with no suffix.

Passing the value only to the two local flags in GetPanCropExportType would not be enough. The branches call IsPanCropScale and IsPanCropCrop again, and those would repeat the exact comparison and pull the rotated keyframe back into Scale. They need the same allowance. I make their new forms public as well, since an exporter that classifies with an allowance probably asks the same questions of individual keyframes, and contradictory answers there would be worse than none.

Rotation is left alone. An allowance in pixels has no direct meaning for an angle, and adding a second unit would make the option harder to explain. IsPanCropRotate keeps its single form, with a remark saying why. A negative allowance is meaningless: even an untouched keyframe would count as changed. It is refused with ArgumentOutOfRangeException, as is NaN, and the check runs at the top of each public method that takes the value, so the error does not depend on whether the event has keyframes or an online stream.

There is an effect on which keyframe decides. The loop stops at the first keyframe with any change. With ScaleToFill off, a first keyframe 1919.9999 wide and otherwise untouched gives Crop today. With an allowance of 0.5 it counts as unchanged and the next keyframe is considered; if no keyframe has a real change the result is ExportNotSet, the initial value of type. That is what an exporter ignoring noise wants.

Tests should pin down both sides. The single-argument call must return the same as an allowance of 0, including Scale for the 1919.9999 case. With 0.5, that rotated keyframe must not be Scale, a width off by exactly 0.5 must pass, and one off by 0.6 must still count as a mismatch. A centre case with unchanged edges, a noisy keyframe followed by a real crop, and a negative allowance complete the set. These need event objects from the Vegas API, so how easily they can be built in a test still has to be checked.

@@ -5,7 +5,8 @@
  * arrays, and falls back to Vegas stream data when the helper gives no layout. GetImportMediaPath
  * resolves media named in an imported file, caching directories the user picks in a list owned by
  * the caller. Some helpers change the project they query: GetTrackEnvelope adds missing envelopes
- * and GetKeyframeIndex adds missing keyframes.
+ * and GetKeyframeIndex adds missing keyframes. Pan/crop classification compares with the source
+ * size exactly unless the caller passes a tolerance in pixels.
  */
 using System;
 using System.IO;
@@ -236,7 +237,22 @@
 			return (float)Math.Sqrt(Math.Pow(A.X - B.X, 2) + Math.Pow(A.Y - B.Y, 2));
 		}
 
-		private static bool HasSizeMismatch(VideoEvent trackEvent, VideoMotionKeyframe keyframe)
+		private static void CheckTolerance(double tolerance)
+		{
+			// Written as a negated test so that NaN is refused as well.
+			if (!(tolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "The pan/crop tolerance must be zero or more pixels.");
+			}
+		}
+
+		private static bool Differs(double measured, double original, double tolerance)
+		{
+			// A tolerance of 0 is an exact comparison; a measured NaN always differs.
+			return !(Math.Abs(measured - original) <= tolerance);
+		}
+
+		private static bool HasSizeMismatch(VideoEvent trackEvent, VideoMotionKeyframe keyframe, double tolerance)
 		{
 			if (trackEvent.ActiveTake == null)
 			{
@@ -251,12 +267,13 @@
 			float originalHeight = stream.Height;
 			float newWidth = GetLineLength(keyframe.BottomRight, keyframe.BottomLeft);
 			float newHeight = GetLineLength(keyframe.BottomLeft, keyframe.TopLeft);
-			// The bottom and left edge lengths are compared exactly with the stream's pixel size;
-			// no take, a non-video stream or an offline stream counts as no mismatch.
-			return newHeight != originalHeight || newWidth != originalWidth;
-		}
-
-		private static bool HasPositionChange(VideoEvent trackEvent, VideoMotionKeyframe keyframe)
+			// The bottom and left edge lengths may each be off from the stream's pixel size by up
+			// to the tolerance; no take, a non-video stream or an offline stream counts as no
+			// mismatch.
+			return Differs(newHeight, originalHeight, tolerance) || Differs(newWidth, originalWidth, tolerance);
+		}
+
+		private static bool HasPositionChange(VideoEvent trackEvent, VideoMotionKeyframe keyframe, double tolerance)
 		{
 			if (trackEvent.ActiveTake == null)
 			{
@@ -275,19 +292,37 @@
 			// tiny offsets compare equal.
 			int newCenterX = (int)(50 * (keyframe.TopLeft.X + keyframe.BottomRight.X));
 			int newCenterY = (int)(50 * (keyframe.TopLeft.Y + keyframe.BottomRight.Y));
-			return originalCenterX != newCenterX || originalCenterY != newCenterY;
+			// The tolerance is in pixels, so it is brought to the same factor of 100.
+			double centerTolerance = 100 * tolerance;
+			return Differs(newCenterX, originalCenterX, centerTolerance) ||
+				Differs(newCenterY, originalCenterY, centerTolerance);
 		}
 
 		public static bool IsPanCropScale(VideoEvent trackEvent, VideoMotionKeyframe keyframe)
 		{
-			return trackEvent.VideoMotion.ScaleToFill && HasSizeMismatch(trackEvent, keyframe);
+			return IsPanCropScale(trackEvent, keyframe, 0);
+		}
+
+		// As above, ignoring size differences of up to tolerance pixels
+		public static bool IsPanCropScale(VideoEvent trackEvent, VideoMotionKeyframe keyframe, double tolerance)
+		{
+			CheckTolerance(tolerance);
+			return trackEvent.VideoMotion.ScaleToFill && HasSizeMismatch(trackEvent, keyframe, tolerance);
 		}
 
 		public static bool IsPanCropCrop(VideoEvent trackEvent, VideoMotionKeyframe keyframe)
 		{
-			return !trackEvent.VideoMotion.ScaleToFill && HasSizeMismatch(trackEvent, keyframe);
-		}
-
+			return IsPanCropCrop(trackEvent, keyframe, 0);
+		}
+
+		// As above, ignoring size differences of up to tolerance pixels
+		public static bool IsPanCropCrop(VideoEvent trackEvent, VideoMotionKeyframe keyframe, double tolerance)
+		{
+			CheckTolerance(tolerance);
+			return !trackEvent.VideoMotion.ScaleToFill && HasSizeMismatch(trackEvent, keyframe, tolerance);
+		}
+
+		// Rotation is an angle, so the pixel tolerance of the tests above does not apply here.
 		public static bool IsPanCropRotate(VideoEvent trackEvent, VideoMotionKeyframe keyframe)
 		{
 			return trackEvent.VideoMotion.ScaleToFill && keyframe.Rotation != 0;
@@ -295,6 +330,16 @@
 
 		public static PanCropExport GetPanCropExportType(VideoEvent trackEvent)
 		{
+			return GetPanCropExportType(trackEvent, 0);
+		}
+
+		/// <summary>
+		/// Classifies the event's pan/crop, treating a size or centre within tolerance pixels of
+		/// the source as unchanged. Any rotation still counts as a change.
+		/// </summary>
+		public static PanCropExport GetPanCropExportType(VideoEvent trackEvent, double tolerance)
+		{
+			CheckTolerance(tolerance);
 			PanCropExport type = PanCropExport.ExportNotSet;
 
 			// Only the first keyframe with a position, size or rotation change decides the type;
@@ -302,17 +347,17 @@
 			// keyframe passing both the Scale and Rotate tests is reported as Scale.
 			foreach (VideoMotionKeyframe keyframe in trackEvent.VideoMotion.Keyframes)
 			{
-				bool hasPositionChange = HasPositionChange(trackEvent, keyframe);
-				bool hasSizeMismatch = HasSizeMismatch(trackEvent, keyframe);
+				bool hasPositionChange = HasPositionChange(trackEvent, keyframe, tolerance);
+				bool hasSizeMismatch = HasSizeMismatch(trackEvent, keyframe, tolerance);
 				bool hasRotation = keyframe.Rotation != 0;
 				if (hasPositionChange || hasSizeMismatch || hasRotation)
 				{
-					if (IsPanCropScale(trackEvent, keyframe) ||
+					if (IsPanCropScale(trackEvent, keyframe, tolerance) ||
 							((trackEvent.VideoMotion.ScaleToFill && !trackEvent.MaintainAspectRatio) && hasPositionChange && !hasRotation))
 					{
 						type = PanCropExport.Scale;
 					}
-					else if (IsPanCropCrop(trackEvent, keyframe) ||
+					else if (IsPanCropCrop(trackEvent, keyframe, tolerance) ||
 							(!trackEvent.VideoMotion.ScaleToFill && hasPositionChange))
 					{
 						type = PanCropExport.Crop;
